The walkthrough waits for a scene load, both into level 1 and back to the menu, with a loop that has no limit. If a load never finishes, because a builder is missing, the wrong index is asked for, or the load stalls, the program prints "loading" lines forever and never ends. Instead it should give up after a fixed number of frames and stop with an error that says which scene it expected and which one is active. Loads that do finish should print exactly what they print today.

The program drives the menu and level 1 the way a player would, and it has two places where it waits for a scene change. After choosing level 1 it runs five seconds and then loops while the active scene's build index is not Scenes.Level1, printing the slider and calling Host.Step each time round. After level.Mainmenu it does the same thing until Scenes.Menu is active, reading level.slider instead of menu.slider.

Neither loop has an exit other than the scene becoming active. The script exists to play a scripted session from start to finish, so the one outcome it must not have is running forever. If a load stalls, or a scene builder is registered for a different index than the one being waited on, the loop keeps stepping and printing the same slider value and never returns. Whoever runs it sees a growing wall of loading lines with the same slider value and has to kill the process. A clear failure is much more useful than that.

The fix is to put a limit on the number of Host.Step calls a load may take. When the limit is reached the program throws an InvalidOperationException whose message names the build index it wanted, the build index that is actually active and the slider value at that point. That is enough to tell a stalled load (slider stuck short of full, old scene still active) from a wrong index (some other scene active). An unhandled exception ends Main with a non-zero exit code and the message, and that is the right result for a walkthrough that cannot go on.

Both loops have the same shape: compare the active build index, print the slider, step. Only the target index and the slider they read differ. So rather than copying the counter and the check into each loop, I am pulling the loop into one helper, WaitForScene, that takes the build index and a Func<float> for the slider value. Passing a delegate means the helper does not need to know the slider's component type. It reads the value the same way the loops do now, through menu.slider.value or level.slider.value, inside a lambda. Func comes from System, which is already imported.

I am counting steps rather than measuring Time.time. A Host.Step is the unit these loops already work in, and a step count does not depend on how long each frame is. The limit is a class-level constant, MaxLoadSteps, set to 1000. That leaves plenty of room over any load that is actually progressing, and it stays small enough that a stuck run ends soon. I am putting the constant at the top of the class, next to the helpers it belongs with, so it is easy to find and change.

The order inside the loop matters for keeping today's output the same. The helper checks the scene first, then checks whether the limit has been reached, then prints and steps, then counts the step. A load that finishes therefore prints exactly the lines it prints now. Take a level 1 load that becomes active after three steps following Run(5f). The current loop prints three "loading: slider …" lines and exits, and the new helper prints the same three lines and returns with the counter at 3. A load that had already finished during Run(5f) prints nothing under either version. Now suppose the level 1 load never activates and the slider sits at 0.90. Today that prints the 0.90 loading line forever. With the change it prints 1000 such lines and then throws "scene 3 still not active after 1000 steps; scene 2 is, slider at 0.90".

On edge cases: the limit check comes before the print and the step, so exactly MaxLoadSteps steps are taken before the failure and never one more. Calling the slider delegate once more for the message is harmless, because it is only a property read on an object that is still in the active scene. That is the very reason the load counts as stuck. On the way back to the menu, the lambda captures level, which is declared before it, so the old level's slider is read just as the current loop reads it. The scene check happens before every read, so the slider is never touched after the new scene is active. This matches the current order.

The first load into the menu, right at the start, is not a loop. It is LoadScene followed by a single Host.Step, so it cannot hang and I am leaving it alone. Changing it to a wait could alter how many steps run before MenuManager.instance is read.

Several comments have to change along with the code. The comment before the level 1 load says "the loop steps frame by frame". It should now name the helper and the point where it gives up. The comment before Mainmenu says "the loop steps until that scene is active" and needs the same update. The file header describes the walkthrough, so I am adding a line there saying that a load which never finishes stops the run with an error instead of hanging it. The new constant and the helper get summary comments in the style already used for Say and Bombs.

A test for this would pin down three things. With a load that completes in a known number of steps, the printed loading lines must match the current ones line for line. With a builder that never activates its scene, the run must end in an InvalidOperationException after exactly MaxLoadSteps loading lines, with both build indices in the message. And the return to the menu must still read the level's slider while the level scene is active.

@@ -1,11 +1,17 @@
 // The start: plays the host's part that Unity plays. It builds the menu and level 1 scenes
 // (Scenes.cs), loads the menu, then plays as a player would, one printed line a step.
+// A scene load that never finishes stops the run with an error instead of hanging it.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
+    /// <summary>
+    /// The most Host steps a scene load may take before the run gives up on it.
+    /// </summary>
+    const int MaxLoadSteps = 1000;
+
     /// <summary>
     /// Reads activeSelf, the panel's own flag, so a panel under a hidden parent still prints as
     /// shown.
@@ -18,6 +24,25 @@
     /// </summary>
     static void Say(string step, string what) =>
         Console.WriteLine($"[scene {SceneManager.GetActiveScene().buildIndex}, {Time.time,5:0.00} s] {step}: {what}");
+
+    /// <summary>
+    /// Steps frame by frame, printing the loading slider, until the scene with build index
+    /// buildIndex is active. A load still unfinished after MaxLoadSteps steps throws, naming the
+    /// scene that is active instead, so a stuck load ends the run rather than hanging it.
+    /// </summary>
+    static void WaitForScene(int buildIndex, Func<float> slider)
+    {
+        int steps = 0;
+        while (SceneManager.GetActiveScene().buildIndex != buildIndex)
+        {
+            if (steps == MaxLoadSteps)
+                throw new InvalidOperationException(
+                    $"scene {buildIndex} still not active after {MaxLoadSteps} steps; scene {SceneManager.GetActiveScene().buildIndex} is, slider at {slider():0.00}");
+            Say("loading", $"slider {slider():0.00}");
+            Host.Step();
+            steps++;
+        }
+    }
 
     static void Main()
     {
@@ -34,14 +59,10 @@
         Say("tapped Play", $"level panel {Shown(menu.levels)}, main menu {Shown(menu.mm)}");
         menu.lvl1();
         Say("chose level 1", $"loading bar {Shown(menu.loadingBar)}");
-        // Choosing level 1 starts the load. Run(5f) lets it progress, then the loop steps frame by
-        // frame, printing the slider, until build index 3 is active.
+        // Choosing level 1 starts the load. Run(5f) lets it progress, then WaitForScene steps frame
+        // by frame, printing the slider, until build index 3 is active or MaxLoadSteps runs out.
         Host.Run(5f);
-        while (SceneManager.GetActiveScene().buildIndex != Scenes.Level1)
-        {
-            Say("loading", $"slider {menu.slider.value:0.00}");
-            Host.Step();
-        }
+        WaitForScene(Scenes.Level1, () => menu.slider.value);
 
         level2 level = level2.instance;
         Host.Step();
@@ -78,14 +99,10 @@
         Say("countdown ran out", $"exploded {blast.hasExploded}, game over {Shown(level.Gover)}");
         Host.Run(1f);
         Say("1 s later", $"game over {Shown(level.Gover)}");
-        // Mainmenu returns to mainmenuScene, build index 2 in Scenes, and the loop steps until
-        // that scene is active.
+        // Mainmenu returns to mainmenuScene, build index 2 in Scenes, and WaitForScene steps until
+        // that scene is active, giving up after MaxLoadSteps steps.
         level.Mainmenu();
-        while (SceneManager.GetActiveScene().buildIndex != Scenes.Menu)
-        {
-            Say("loading", $"slider {level.slider.value:0.00}");
-            Host.Step();
-        }
+        WaitForScene(Scenes.Menu, () => level.slider.value);
         Host.Run(1.4f);
         Say("back in the menu", $"main menu {Shown(MenuManager.instance.mm)}, rikas '{MenuManager.instance.rikacount.text}'");
     }
